Login, sign-up and profile updates each run several steps, and a failure partway leaves the earlier steps in place. A sign-up that cannot store its record leaves an account behind, so trying again with the same email is refused. A login that reports failure still leaves the user signed in. A failed profile save leaves the account showing a name the database never got. A failed call should take back what it did and still report the original error. Once a sign-up's record is stored, the account stays, but a later failure leaves nobody signed in.

Three calls here are sequences against two backends, Firebase Auth and the user database, and none of them does anything about the steps that already went through when a later one fails. The returned task faults, which is right, but the state left behind contradicts what the caller has just been told.

Sign-up is the worst case. CreateUserWithEmailAndPasswordAsync comes first, and after it come the display name, the unique Photon id and SetUserInfoAsync. Suppose GetUniquePhotonUserIdAsync throws. Under the present lines the account exists, has its display name, is signed in, and has no stored record. The person sees an error and presses the button again with the same email, and Firebase refuses because the address already has an account. They are stuck with something they were told was never made.

Login has a quieter version of this. SignInWithEmailAndPasswordAsync succeeds, then SetSignInTimestamp or LoadUserAsync throws. The caller gets a fault and presumably keeps showing the login screen, while Firebase considers the user signed in. That session probably also survives a restart, so the next launch could come up logged in after a login that was reported as failed.

UpdateUserInfoAsync writes the Firebase profile first and the database second. Take an account whose display name is "Blue" and an info whose FirstName is "Green", with SetUserInfoAsync throwing. Today the Firebase account says "Green", the database still holds its old record, and the passed user is untouched because info.UpdateUser is never reached. With the new lines the account's name and photo are read into previous before the write, and the catch block writes them back, so the account returns to "Blue" and the caller still receives the database exception.

Reversing the order of those two writes is tempting, since a database failure would then leave nothing to repair. It only moves the problem, though: a failing profile update would leave the stored record ahead of the account, and undoing that needs the old record, which this method does not have. The old profile is at hand on the account object, so keeping the order and restoring the profile is the cheaper and more certain route.

For sign-up I want the steps up to and including the stored record to stand or fall together. If any of them throws, the account is deleted, Firebase is signed out and the exception goes on. In the example above the second attempt then starts from a free address. Fetching the Photon id before creating the account would narrow the window, but the record write could still fail, and the database may well require a signed-in user for that call, so I leave the sequence alone.

The verification email and the final load belong on the other side of that line. By then the record is stored, and deleting the account would strand a record whose user no longer exists. The account is complete and usable at that point, so a failed email only signs out and faults the task, and the person can log in with the email and password they just chose. Treating a failed email as a successful sign-up is another option, but it would hide the fact that no message is coming, so I keep reporting it.

That makes the tail of sign-up and the tail of login the same shape: one last step, then LoadUserAsync, with a sign-out if either throws. I put that in FinishSignInAsync, which takes the last step as a delegate. Login hands it the timestamp write and sign-up hands it SendEmailVerificationAsync. The order stays as it is now, timestamp or email first and the load after. If the load is what fails, the timestamp stays written, which is harmless because the credentials really were accepted at that moment.

The undo work can fail too, most likely for the same reason as the step it follows, such as a lost connection. TryUndoAsync therefore swallows whatever the undo throws, so the rethrow in the caller's catch block always surfaces the failure that started it. That is the error a user can act on. Sign-up calls SignOut after the deletion attempt whether or not it worked, so a half-made account is at least not left as the current session.

Some cases remain out of reach. If the deletion itself fails, the address is still taken, and the same holds if the process dies between two steps. If a record write is reported as failed but did reach the server, the deleted account leaves that record behind. Signing in or creating an account also replaces whoever was signed in before, and a failure does not bring that earlier session back. I also rely on a null PhotoUrl in the restored profile behaving as it does in the forward update, where an empty url already becomes null; whether that clears a newly set photo still has to be checked against the SDK.

Callers need no changes to compile. AuthService holds this class in a static field typed as IAuthService, and the public signatures stay put. What it can notice is that after a failed login or sign-up Firebase has no current user. If it keeps a user object of its own from before the call, it is worth checking that it does not go on treating that user as signed in.

Tests need a database stand-in that can throw on demand and probably the Firebase emulator, since both dependencies are created inside the class. They should pin down that a throwing Photon id or record write leaves the address free for a second sign-up, that a throwing email step leaves an account that can log in, that a throwing timestamp leaves no current user, and that a throwing record write in UpdateUserInfoAsync restores the old display name and leaves the passed user alone. Each should also assert that the exception received is the one the database or email step threw, including when the undo fails as well.

@@ -2,7 +2,8 @@
  * Implements the auth calls on Firebase Auth and keeps each user's profile record in a
  * Firestore-backed user database. Every path that yields a user ends in LoadUserAsync, which
  * copies the Firebase account into a GlobalUserData and overlays the stored record; with no
- * signed-in account the result is a guest.
+ * signed-in account the result is a guest. A login, sign-up or profile update that fails partway
+ * takes back the steps already done where it can, and faults with the failure that stopped it.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,9 @@
         public async Task<GlobalUserData> LoginEmailPasswordAsync(string email, string password)
         {
             var user = await _auth.SignInWithEmailAndPasswordAsync(email, password);
-            // The sign-in timestamp is written before the user is loaded; a failure at any step
-            // faults the returned task.
-            await _database.SetSignInTimestamp(user.UserId);
-            return await LoadUserAsync(user);
+            // The sign-in timestamp is written before the user is loaded; a failure at either step
+            // signs the user out again and faults the returned task.
+            return await FinishSignInAsync(user, async () => await _database.SetSignInTimestamp(user.UserId));
         }
 
         public Task<GlobalUserData> LoginFacebookAsync(string accessToken) =>
@@ -52,27 +52,50 @@
             // user; steps run in order: account, display name, stored record with a unique id from
             // the database, email, load.
             var user = await _auth.CreateUserWithEmailAndPasswordAsync(email, pass);
-            await user.UpdateUserProfileAsync(new UserProfile {DisplayName = name});
-            var userData = GetUserData(user);
-            var userInfo = new UserInfoDataBuilder()
-                .SetFirstName(name)
-                .SetCompanyName(companyName)
-                .SetSignUpMethod(SignUpMethodType.EmailPassword)
-                .SetPhotonUserId(await _database.GetUniquePhotonUserIdAsync());
-            await _database.SetUserInfoAsync(userData, userInfo);
-            await SendEmailVerificationAsync();
-            return await LoadUserAsync(user);
+            try
+            {
+                await user.UpdateUserProfileAsync(new UserProfile {DisplayName = name});
+                var userData = GetUserData(user);
+                var userInfo = new UserInfoDataBuilder()
+                    .SetFirstName(name)
+                    .SetCompanyName(companyName)
+                    .SetSignUpMethod(SignUpMethodType.EmailPassword)
+                    .SetPhotonUserId(await _database.GetUniquePhotonUserIdAsync());
+                await _database.SetUserInfoAsync(userData, userInfo);
+            }
+            catch
+            {
+                // An account without its record would only keep the email taken for the next try.
+                await TryUndoAsync(user.DeleteAsync);
+                _auth.SignOut();
+                throw;
+            }
+
+            // With the record stored the account is complete and stays, even if the email fails;
+            // the user can then log in with the same email and password.
+            return await FinishSignInAsync(user, SendEmailVerificationAsync);
         }
 
         public async Task UpdateUserInfoAsync(GlobalUserData user, UserInfoDataBuilder info)
         {
+            var account = _auth.CurrentUser;
+            // Read before the update, so that a failed database write can put the values back.
+            var previous = new UserProfile {DisplayName = account.DisplayName, PhotoUrl = account.PhotoUrl};
             // An empty photo url is passed as null rather than as a Uri.
-            await _auth.CurrentUser.UpdateUserProfileAsync(new UserProfile
+            await account.UpdateUserProfileAsync(new UserProfile
             {
                 DisplayName = info.FirstName,
                 PhotoUrl = string.IsNullOrEmpty(info.PhotoUrl) ? null : new Uri(info.PhotoUrl)
             });
-            await _database.SetUserInfoAsync(user, info);
+            try
+            {
+                await _database.SetUserInfoAsync(user, info);
+            }
+            catch
+            {
+                await TryUndoAsync(() => account.UpdateUserProfileAsync(previous));
+                throw;
+            }
             // The passed user is changed in place only after both writes succeed.
             info.UpdateUser(user);
         }
@@ -85,6 +108,24 @@
             // fails before the new password is set.
             var user = await _auth.SignInWithEmailAndPasswordAsync(_auth.CurrentUser.Email, oldPassword);
             await user.UpdatePasswordAsync(newPassword);
+        }
+
+        /// <summary>
+        /// Runs the last step of a login or sign-up and loads the user; if either fails, nobody
+        /// stays signed in.
+        /// </summary>
+        private async Task<GlobalUserData> FinishSignInAsync(FirebaseUser user, Func<Task> lastStep)
+        {
+            try
+            {
+                await lastStep();
+                return await LoadUserAsync(user);
+            }
+            catch
+            {
+                _auth.SignOut();
+                throw;
+            }
         }
 
         private async Task<GlobalUserData> LoadUserAsync(FirebaseUser user)
@@ -100,6 +141,18 @@
             return userData;
         }
 
+        private static async Task TryUndoAsync(Func<Task> undo)
+        {
+            try
+            {
+                await undo();
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here; that one matters more than this.
+            }
+        }
+
         private static GlobalUserData GetUserData(FirebaseUser user) => new GlobalUserData
         {
             UserId = user.UserId,
